In the calculation output dialog, the list of output items can only be ticked or cleared one entry at a time. Printing nearly everything, or starting again from an empty choice, means clicking through the whole list. Let the user tick all entries or clear all entries in one action from the list itself, leaving single clicks and the dialog's layout as they are.

The item list clbItems has CheckOnClick set, so one click flips one entry, and the lines that set it up give it nothing beyond that: no menu and no companion control that acts on every entry. The two radio buttons beside it offer all items or selected items, which covers the extremes, but not the common middle case of wanting everything except one or two entries. For that the user has to pick the selected mode and then work down the list by hand.

I want a small context menu on the list with two commands, すべて選択 and すべて解除. Two extra buttons in the group would be easier to discover, but they would need room in a fixed layout, and they would have to be greyed out whenever the list does not apply. That switching probably happens in rdo_CheckedChanged, whose body is in another part of the class and still has to be checked. A menu attached to clbItems avoids both matters: a disabled list does not open its own context menu, so the menu follows whatever state the list is in. It can also be opened from the keyboard when the list has focus.

Both commands can share one handler, in the same way that the radio buttons share theirs. It compares the sender with the tick-all command to get the wanted state, then calls SetItemChecked for every index up to Items.Count. Take five entries with only the second ticked. Today, ticking all five takes four further clicks, and clearing a fully ticked list takes five. With the menu, すべて選択 gives five ticked entries and すべて解除 gives none, whatever the state was before. Wanting all but the third becomes one command and one click.

An empty list simply runs the loop zero times. An entry that is already in the wanted state stays in it, because the handler sets a state and does not toggle. If the rest of the class listens to ItemCheck on this list, it will get those notifications from the bulk commands as well, which is probably what it would want; I should confirm that nothing there assumes a single mouse click. The menu is created with the form's components container, just as the error provider is, so it is released along with the container and needs no cleanup of its own. The constructor taking an Fd is not touched, so the report menu code that creates and disposes this form carries on unchanged.

A test should fill the list with a few entries in a mixed state, invoke each command and check that the number of ticked entries equals the item count and then zero. It should also flip one entry after ticking all and confirm that only that entry changes. A case with an empty list is cheap and worth including. Whether the menu stays away in the all-items mode is better tried by hand, since it depends on the list being disabled there.

@@ -27,6 +27,9 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.err = new System.Windows.Forms.ErrorProvider(this.components);
+            this.cmsItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.grpItems.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudPlanFontSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudStressFontSize)).BeginInit();
@@ -50,7 +53,16 @@
             this.rdoSelected.Name = "rdoSelected";
             this.rdoSelected.Text = "選択項目";
             this.rdoSelected.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
+            this.mnuCheckAll.Name = "mnuCheckAll";
+            this.mnuCheckAll.Text = "すべて選択";
+            this.mnuCheckAll.Click += new System.EventHandler(this.mnuCheckItems_Click);
+            this.mnuUncheckAll.Name = "mnuUncheckAll";
+            this.mnuUncheckAll.Text = "すべて解除";
+            this.mnuUncheckAll.Click += new System.EventHandler(this.mnuCheckItems_Click);
+            this.cmsItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCheckAll, this.mnuUncheckAll });
+            this.cmsItems.Name = "cmsItems";
             this.clbItems.CheckOnClick = true;
+            this.clbItems.ContextMenuStrip = this.cmsItems;
             this.clbItems.Location = new System.Drawing.Point(12, 45);
             this.clbItems.Name = "clbItems";
             this.clbItems.Size = new System.Drawing.Size(270, 160);
@@ -118,10 +130,23 @@
             this.PerformLayout();
         }
 
+        // 出力項目の一括選択・一括解除
+        private void mnuCheckItems_Click(object sender, System.EventArgs e)
+        {
+            bool isChecked = (sender == this.mnuCheckAll);
+            for (int i = 0; i < this.clbItems.Items.Count; i++)
+            {
+                this.clbItems.SetItemChecked(i, isChecked);
+            }
+        }
+
         private System.Windows.Forms.GroupBox grpItems;
         private System.Windows.Forms.RadioButton rdoAllItems;
         private System.Windows.Forms.RadioButton rdoSelected;
         private System.Windows.Forms.CheckedListBox clbItems;
+        private System.Windows.Forms.ContextMenuStrip cmsItems;
+        private System.Windows.Forms.ToolStripMenuItem mnuCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuUncheckAll;
         private System.Windows.Forms.Label lblPlanFontSize;
         private System.Windows.Forms.NumericUpDown nudPlanFontSize;
         private System.Windows.Forms.Label lblStressFontSize;
